The TCP server can be started but never stopped. Once Start succeeds, the listener keeps the port bound and every client thread keeps serving until the client leaves or the process exits. A device bridge therefore cannot shut down cleanly, release its port, or be reconfigured and started again. I want a way to stop the server. It should stop taking new clients and end the open connections so their handlers still see the usual drop. It should not hang on a handler stuck waiting for a client, and a later Start should work again.

Today the lifecycle only goes one way. Start builds a TcpListener, starts it and spins up a background AcceptLoop. AcceptLoop reserves a slot with Interlocked.Increment and gives each accepted socket within the limit its own thread running Serve. Serve loops on a 100 ms Poll until the handler calls EndConnection or the client closes. Nothing in the server ever calls _listener.Stop. Nothing ends connections from the outside either. The only way the accept loop ends is an accept failure, which it logs as an error, and the only way a serving thread ends is through its own client or handler. Because all the threads are background threads, the process can still exit. A host that wants to stop one bridge and keep running has nothing to call.

The building blocks for a clean shutdown are mostly there. TCPConnectionState already has a volatile _ended flag. EndConnection sets it, and Serve rechecks Ended at least every 100 ms, so asking every open connection to end reduces to calling EndConnection on each one. The server does not know its connections, though. It only counts them in _connections. So the server needs a set of the live connection states, and a new Stop method on TcpServer that walks that set.

I keep that set as a List of TCPConnectionState and lock the list itself. Serve adds its state right after creating it and removes it in the finally block, next to the existing socket.Close and Interlocked.Decrement, so every exit path unregisters. A concurrent collection would avoid the lock, but I need the lock anyway for the race between a client registering and Stop taking its snapshot. The _stopping flag is therefore changed only under that same lock. Serve checks it while registering: if the server is already stopping, the new state is ended at once. Without this, a socket accepted just before the listener closed could start its thread after Stop took its snapshot, and it would then be served indefinitely.

Stop works in two phases. First it sets _stopping, snapshots the open states, stops the listener and calls EndConnection on each state. Stopping the listener makes the blocked AcceptSocket throw. The accept loop treats that as the normal way out and returns quietly instead of logging "stopped accepting" as an error. Connections that end this way run through the ordinary path: the loop exits, OnDropConnection is called, the socket is closed and the slot is freed. That matters because handlers probably keep per-client cleanup in OnDropConnection.

The second phase covers handlers that do not come back. The doc comment on Read says it is a blocking receive, and at least one handler calls conn.Read with a fixed buffer size. A handler blocked in Read never sees Ended, because the flag is only checked between OnReceiveData calls. Stop therefore waits, up to a drainTimeoutMs argument with a default of 2000, for Volatile.Read of _connections to reach zero, polling every 50 ms. If connections are still open when that time runs out, it takes a fresh snapshot and aborts them.

Aborting needs access to the socket, which TCPConnectionState keeps private. I add an internal Abort on TCPConnectionState. It sets _ended, tries Shutdown on both directions, swallows the exception if the socket is already gone, and closes it. The blocked Receive or Send in the handler then throws. Serve's existing catch logs "dropped a client", and its finally still closes the socket (a second Close is harmless) and decrements the counter. Following the existing contract, OnDropConnection is skipped when a handler method threw. I make Abort internal rather than public so that code outside the assembly cannot call it. For them, EndConnection stays the way to finish.

I wait on the counter rather than on the list being empty, because the counter also covers a slot that AcceptLoop has reserved but whose thread has not registered yet. Such a late thread sees _stopping while registering, ends itself, and decrements the counter like any other. The abort phase cannot reach it before it registers, but it does not need to.

Stop returns true when everything drained within the wait and false when it had to abort connections. In the false case it logs through logger.Error with the same two-argument shape the file already uses, with the count of aborted states as the detail. A second Stop while already stopped does no new work and only reports whether the counter is now zero. Stop before any Start finds _listener null, uses the null-conditional call and returns true. A drainTimeoutMs of zero or less skips the wait and aborts at once.

Restarting needs care because AcceptLoop read the _listener field directly. After Stop then Start, an old accept loop whose blocked accept throws late could check a field that now points at the new listener. So Start captures the listener in a local and passes it to AcceptLoop. The loop accepts only from that instance and treats the failure as a normal exit when _stopping is set or when _listener no longer refers to its instance. Start also clears _stopping under the lock before binding. Without that, every connection after a restart would be ended as soon as it registered. The old listener has been stopped, so the port is free to bind again.

Two examples show the effect. Take the server built with a limit of 100 connections and three idle clients. Today the only way out is process exit, and the listener holds the port throughout. With Stop, each of the three loops sees Ended within one 100 ms poll, calls OnDropConnection and frees its slot. _connections goes from 3 to 0 well inside 2000 ms, Stop logs that the server stopped, and it returns true.

Now take one client that has sent part of a frame to a handler sitting in a blocking conn.Read. EndConnection changes nothing for it. After 2000 ms the counter is still 1, so Stop aborts that state. The Receive throws, the client is logged as dropped without OnDropConnection, the counter reaches 0, and Stop returns false. Today the same thread would block until the client sent more data or disconnected.

A client that connects while Stop is running either fails at the closed listener or is registered as already ended. Its handler still gets OnAcceptConnection and OnDropConnection with nothing in between, which keeps the pairing handlers may rely on. The existing connection limit is untouched: the reservation in AcceptLoop and its comment about a third client seeing 3 stay true.

Other things stay the same for callers. The constructor, Start's signature and its false return on bind failure, the three delegates passed to OnReceiveData, and everything callers use on TCPConnectionState (Read, Write, WriteByte, AvailableData, EndConnection, _server) do not change. The header comment gains a sentence about Stop. The comment in Serve's finally block also now mentions unregistering. I also need the System.Collections.Generic import for the list.

A test should pin down four things. Stop with idle clients returns true, and OnDropConnection runs once per client. A handler blocked in Read is released by the abort after the timeout, and Stop returns false. Start after Stop binds the same port and serves new clients normally. A Stop racing an incoming connection leaves no client served afterwards, and _connections ends at zero.

@@ -5,9 +5,11 @@
  * TCPConnectionState. That thread polls the socket every 100 ms and passes readable data to the
  * handler, with the server's three delegates, until the handler calls EndConnection or the client
  * closes. The connection counter is shared by the accept thread and all serving threads and
- * changes only through Interlocked.
+ * changes only through Interlocked. Stop closes the listener, asks every open connection to end
+ * and waits a bounded time for the serving threads; sockets still open after that are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -82,6 +84,24 @@
         public void EndConnection()
         {
             _ended = true;
+        }
+
+        /// <summary>
+        /// Ends the connection and closes the socket from another thread, so a handler blocked in
+        /// Read or Write fails at once instead of waiting on the client. Used by TcpServer.Stop.
+        /// </summary>
+        internal void Abort()
+        {
+            _ended = true;
+            try
+            {
+                _socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+                // Already closed or never connected; Close below still releases it.
+            }
+            _socket.Close();
         }
     }
 
@@ -99,6 +119,10 @@
         private readonly Logger logger;
         private TcpListener _listener;
         private int _connections;
+        // Connections currently being served, so Stop can end them. Guarded by locking the list
+        // itself, which also orders changes of _stopping against a client registering mid-stop.
+        private readonly List<TCPConnectionState> _active = new List<TCPConnectionState>();
+        private volatile bool _stopping;
 
         public string LocalIPAddress { get; }
         public int LocalPort { get; }
@@ -122,6 +146,8 @@
         /// </summary>
         public bool Start()
         {
+            lock (_active)
+                _stopping = false;
             try
             {
                 _listener = new TcpListener(IPAddress.Parse(LocalIPAddress), LocalPort);
@@ -133,11 +159,51 @@
                 return false;
             }
             logger.Info($"TCP server listening on {LocalIPAddress}:{LocalPort}\n");
-            new Thread(AcceptLoop) { IsBackground = true }.Start();
+            TcpListener listener = _listener;
+            new Thread(() => AcceptLoop(listener)) { IsBackground = true }.Start();
             return true;
         }
 
-        private void AcceptLoop()
+        /// <summary>
+        /// Stops accepting clients and asks every open connection to end. An idle serving thread
+        /// notices within one poll interval and calls OnDropConnection as usual. Waits up to
+        /// drainTimeoutMs for the connection count to reach zero; sockets still open after that
+        /// are closed, so a handler blocked in Read or Write fails and its client is dropped
+        /// without OnDropConnection. Returns true if every connection ended within the wait.
+        /// Calling it again only reports whether the connections have drained since.
+        /// </summary>
+        public bool Stop(int drainTimeoutMs = 2000)
+        {
+            TCPConnectionState[] open;
+            lock (_active)
+            {
+                if (_stopping)
+                    return Volatile.Read(ref _connections) == 0;
+                _stopping = true;
+                open = _active.ToArray();
+            }
+            _listener?.Stop();
+            foreach (TCPConnectionState state in open)
+                state.EndConnection();
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(drainTimeoutMs);
+            while (Volatile.Read(ref _connections) > 0 && DateTime.UtcNow < deadline)
+                Thread.Sleep(50);
+            if (Volatile.Read(ref _connections) == 0)
+            {
+                logger.Info($"TCP server {LocalIPAddress}:{LocalPort} stopped\n");
+                return true;
+            }
+
+            lock (_active)
+                open = _active.ToArray();
+            foreach (TCPConnectionState state in open)
+                state.Abort();
+            logger.Error($"TCP server {LocalIPAddress}:{LocalPort} closed connections that did not end in time --> ", open.Length + " aborted\n");
+            return false;
+        }
+
+        private void AcceptLoop(TcpListener listener)
         {
             while (true)
             {
@@ -145,10 +211,14 @@
                 try
                 {
                     // An accept failure ends the loop, and the server takes no more clients.
-                    socket = _listener.AcceptSocket();
+                    socket = listener.AcceptSocket();
                 }
                 catch (Exception e)
                 {
+                    // Stop closes the listener, which ends a pending accept with an exception;
+                    // that is the normal way out, also for a listener replaced by a later Start.
+                    if (_stopping || listener != _listener)
+                        return;
                     logger.Error($"TCP server {LocalIPAddress}:{LocalPort} stopped accepting --> ", e.Message + "\n");
                     return;
                 }
@@ -171,6 +241,14 @@
             // connection itself.
             TcpConnectionHandler handler = (TcpConnectionHandler)_handler.Clone();
             TCPConnectionState state = new TCPConnectionState(this, socket);
+            // Registered under the same lock Stop takes, so a client that arrives while the
+            // server is stopping is ended at once instead of slipping past Stop.
+            lock (_active)
+            {
+                if (_stopping)
+                    state.EndConnection();
+                _active.Add(state);
+            }
             try
             {
                 handler.OnAcceptConnection(state);
@@ -193,8 +271,10 @@
             }
             finally
             {
-                // Releases the socket and the connection slot on every exit, including after
-                // handler exceptions.
+                // Releases the socket and the connection slot and unregisters the client on
+                // every exit, including after handler exceptions.
+                lock (_active)
+                    _active.Remove(state);
                 socket.Close();
                 Interlocked.Decrement(ref _connections);
             }
